The position badge above each racer is hard to read on the lighter tints. The rank number is always white, so on a light disc such as the gold racer tint or the lime and amber duel tints it nearly disappears. Selecting such a racer makes it worse, because the white selection ring runs straight into the disc. Rank and selection are what the badge is there to show, so both should be clear on every tint a racer can have. Badges on tints where white already reads well should look as they do now.

The badge is a filled disc in the racer's own colour, a ring around it and the rank number in the middle. The disc colour varies from racer to racer, but the number does not: DrawString always gets Colors.White. The selection ring is also always white, three units wide at radius 9. Nothing in DrawBadge looks at how light the disc is, so its legibility depends entirely on which tint the racer happens to have.

The tints differ a lot in lightness. The first row of Palette alone holds a strong red, e53e3e, and a gold, d69e2e. The duel tints are brighter still, with a8e048 and f8a830 among them. I expect r.Color to come from these two tables in normal play, although DrawBadge only sees the resulting colour. That is one reason to decide from the colour itself and not from a racer index.

To judge "readable" I want a measure, not a hand-picked list. The WCAG contrast ratio fits: take the relative luminance of both colours, add 0.05 to each and divide the larger by the smaller. It has to work on linear values, because the tints are sRGB hex strings. Godot's Color already offers SrgbToLinear and Luminance, so the calculation takes three lines and no tables. Calling Luminance on the raw colour would be shorter, but it overstates the mid tones and would put the cut in the wrong place.

Two tints show the difference. For d69e2e the linear luminance is about 0.39, so white on it has a contrast of about 2.4. Today the number is drawn white at that ratio. With the new check 2.4 is below 3, the tint counts as pale, and the number is drawn in 181828, which has a contrast of roughly 7 on the same gold. For a8e048 the present white number has only about 1.6, which is barely visible at font size 11, and it also turns dark.

The red e53e3e goes the other way. Its luminance is about 0.20 and white on it has a contrast of a little over 4, so it is not pale. The number stays white, and the ring calls receive the same arguments as today. The green 38a169 lands at about 3.2 and also keeps white. That is closer to the line, but still on the side where the badge looks as it does now.

The choice of 3 deserves a word. WCAG asks for 4.5 for small text and 3 for large text and graphic marks, and an 11 pixel number is small. But 4.5 would turn the number dark on the red, the green and the orange dd6b20 as well, and the task wants badges that already work to be left alone. A strict "whichever ink contrasts more" rule has the same effect, since it flips at a fairly low luminance. At 3 only the tints that really fail change, and those change to an ink with a wide margin.

I considered keeping the number white and giving it a dark outline on every badge. At this size an outline fills the holes in 6, 8 and 9 and crowds two-digit ranks inside a disc of radius 9, and it would alter every badge, including the good ones. Darkening the pale tints themselves is worse: Palette is public, and the feed rows, the results panel and the signature cut-ins all index into it, so changing an entry would recolour them too. The tables keep their values.

The ring needs its own treatment. When the racer is selected on a pale disc, a white ring against gold has the same 2.4 contrast as the number, so the edge between ring and disc is soft. Turning the ring dark would fix the edge but lose the meaning, because an unselected badge already has a dark ring. So the ring stays white and I add a thin dark line where it meets the disc. The ring is 3 wide around radius 9, which puts its inner edge at 7.5, and a line 1 wide there covers 7 to 8. It goes on after the white ring so that it is not covered. An unselected pale badge gets no extra line, since its dark ring already separates it.

The answer depends only on the tint, and DrawBadge already keeps the text and its width per rank so that a steady race does little work per draw. I follow the same pattern, but with the tint as the key. It must not be folded into the rank check: a racer whose colour changes while its rank holds would then keep the wrong ink. The remembered tint is nullable and starts empty, so the first draw always decides, even for a colour equal to the default value.

The check ignores alpha. A translucent tint would blend with the track behind it and the true contrast would depend on the scenery. The tints in these tables are opaque hex values, so I leave that case alone. The shiny sparkle beside the badge is not written on the disc, so it keeps its colours.

Both helpers and the dark ink stay private to RacerNode, and I give them names about tints so that they are unlikely to clash with members in the other parts of this partial class. The comment on Palette should also say that white does not suit every entry, because someone adding a tint later needs to know that the badge copes with it.

A test should pin the classification over both tables: in Palette only the gold and the pale yellow count as pale, and the red and the green do not; among the duel tints the blue, lime and amber do. The pink f858a8 sits only just above 3, so it is a good guard against an accidental change to the formula or the limit. Beyond that, the drawing is best checked by eye, with a selected and an unselected racer on gold, and one racer whose tint changes while its rank stays the same.

@@ -10,7 +10,9 @@
 /// overlay layers drawn above the mon.
 public partial class RacerNode : Node2D
 {
-    // The game's own twelve racer tints.
+    // The game's own twelve racer tints. White ink reads on all of them but
+    // the gold and the pale yellow; the position badge asks IsPaleTint before
+    // it writes on one.
     public static readonly Color[] Palette = new[]
     {
         new Color("e53e3e"), new Color("dd6b20"), new Color("d69e2e"), new Color("38a169"),
@@ -40,6 +42,15 @@
     private static readonly Color[] DuelColors =
         { new Color("f858a8"), new Color("48b8f8"), new Color("a8e048"), new Color("f8a830") };
     public static readonly Color GhostPink = new Color("f0457a");
+
+    /// The ink for marks on a tint too pale for white.
+    private static readonly Color TintInkDark = new Color("181828");
+
+    /// The least contrast white needs against a tint to count as readable
+    /// there. 3 is the WCAG floor for large text and graphic marks; the
+    /// stricter 4.5 would also turn the ink dark on strong tints such as the
+    /// red and the green, where white does well enough.
+    private const float WhiteInkContrast = 3f;
 
     /// Held-item icon names by item id; OutlinedIcons caches their outlined
     /// textures.
@@ -163,6 +174,25 @@
         double At, MoveInfo Move,
         (RacerNode Target, Outcome Out)[] Targets, MoveInfo Called = null);
     private readonly record struct GlidePose(int Frame, int Top, float Ride, float Wind);
+
+    /// How strongly two colours stand apart, from 1 (equally light) to 21
+    /// (black against white), by the WCAG contrast formula. Alpha is ignored.
+    private static float TintContrast(Color a, Color b)
+    {
+        // The tints are written in sRGB, and the luminance weights only hold
+        // for linear values.
+        float la = a.SrgbToLinear().Luminance;
+        float lb = b.SrgbToLinear().Luminance;
+        return (Mathf.Max(la, lb) + 0.05f) / (Mathf.Min(la, lb) + 0.05f);
+    }
+
+    /// Whether a tint is so light that white marks on it are hard to make
+    /// out, so that they need TintInkDark instead.
+    private static bool IsPaleTint(Color tint)
+    {
+        return TintContrast(Colors.White, tint) < WhiteInkContrast;
+    }
+
     /// The layer drawn above the mon: status, item, hazard and wind effects,
     /// the position badge and the submerged ripple.
     private partial class FrontLayer : Node2D
@@ -177,6 +207,11 @@
 
         private Font _font;
         private float _badgeWidth;
+
+        /// The tint the badge was last drawn in, and whether it is too pale
+        /// for white ink.
+        private Color? _badgeTint;
+        private bool _badgePale;
 
         public override void _Draw()
         {
@@ -215,11 +250,24 @@
         {
             var r = Racer;
             var at = r.Badge;
+            // Which ink reads on the disc depends only on the tint, so it is worked out again
+            // only when the tint changes. _badgeTint starts empty, so the first draw always
+            // decides.
+            if (_badgeTint != r.Color)
+            {
+                _badgeTint = r.Color;
+                _badgePale = IsPaleTint(r.Color);
+            }
             CircleBatch.Stamp(this, at, 9f, r.Color);
             // A selected racer gets a thicker white ring, and the others get a thin translucent
             // black one.
             CircleBatch.StampRing(this, at, 9f, 20, r.Selected ? 3f : SkillTagSeconds,
                 r.Selected ? Colors.White : new Color(0, 0, 0, 0.8f));
+            // The white ring would run into a pale disc. A dark hairline on the ring's inner
+            // edge (radius 9 less half its width of 3) keeps the two apart. It is stamped after
+            // the ring so that the ring does not cover it.
+            if (r.Selected && _badgePale)
+                CircleBatch.StampRing(this, at, 7.5f, 20, 1f, TintInkDark);
             _font ??= ThemeDB.FallbackFont;
             // The label text and its measured width are cached per rank. They are rebuilt only
             // when the rank changes, so a steady race does no string work per frame. _badgeRank
@@ -234,7 +282,7 @@
             // The string is centred by shifting left half its measured width. The +4 drops the
             // baseline so 11-pixel digits sit roughly mid-circle.
             DrawString(_font, at + new Vector2(-_badgeWidth / 2f, 4), _badgeText,
-                HorizontalAlignment.Left, -1, 11, Colors.White);
+                HorizontalAlignment.Left, -1, 11, _badgePale ? TintInkDark : Colors.White);
             // Shiny tell: the same twinkle the live field uses, small, kept
             // clear of the number badge's own ring.
             if (r.Info.Entry.Shiny)
